Dispatching an action is fire-and-forget: it only queues the action and gives the caller nothing back. A coroutine that dispatches, for example a menu that buys an item and then wants to redraw from the new state, cannot tell when the action has run. The action may still be waiting behind others, or a middleware may have dropped it. Dispatch should hand back something a coroutine can yield to wait until the action has gone through the chain and every store. It should also say whether a middleware stopped the action. Existing calls that ignore the result must keep working.

Today `Dispatch` puts the action in one of two queues, `highActions` or `actions`, starts `Run` if nothing is running, and returns void. `Run` takes one action at a time and passes it through `PassChain`. If the chain accepts it, `Run` yields on `RunCoroutine(store.Execute(action))` for each store in a snapshot of `stores`. Because of that, a dispatched action can finish at any time. It may finish right away inside `Dispatch`, or many frames later after the queued actions ahead of it. The caller has no signal either way.

This matters because the rest of the program already works in coroutines. Holders yield on `UFDispatcher.RunCoroutine(...)` to wait for rendering, and stores yield on their listeners the same way. A caller that dispatches and then wants to continue after the state has changed has nothing to yield on. It cannot learn whether the action was handled or stopped by a middleware.

I want `Dispatch` to return a handle that works as a Unity yield instruction. The natural base is `CustomYieldInstruction` from `UnityEngine`, which the file already imports. A subclass only overrides `keepWaiting`, and `yield return handle` inside any coroutine waits until it turns false. I considered returning a plain `WaitUntil` built over a closure. That would give the caller no way to ask afterwards whether the chain rejected the action. A small nested `Handle` class carries `IsDone` and `IsRejected` as public read-only properties, and the dispatcher sets them through internal setters. The class must be public, because it is now the return type of a public method.

The queues have to carry the handle, not just the action, so `Run` can mark the right handle when it finishes. The two fields become `Queue<Handle>` and keep their names. The handle keeps its `UFAction` in an internal field, so `PassChain` and `store.Execute` still receive exactly the same action object. A per-action handle also covers the case where one `UFAction` instance is dispatched twice: each dispatch gets its own handle and completes on its own.

Changing the return type from void to `Handle` is compatible for callers. `UFAction` calls `UFDispatcher.Dispatch(this);` as a plain statement, and that still compiles and simply discards the value. The order of high and normal actions, the `isRunning` check and the start of `Run` all stay as they are.

Inside `Run`, the `if (!PassChain(action)) continue;` shape no longer fits. A rejected action must still complete its handle, and with `continue` it would skip the shared completion. I restructure the loop body as an if/else. The accepted branch runs every store as before. The rejected branch sets `IsRejected`. Both branches then set `IsDone` and clear the current handle.

The current handle lives in a local declared outside the try, so the existing finally can complete it if a middleware throws; a store's iterator runs as its own coroutine through `RunCoroutine`, so its exception does not leave `Run`'s `MoveNext`. The C# iterator still runs the finally as the exception leaves `MoveNext`. In that case the handle ends with `IsDone` true and `IsRejected` false, even though not every store ran. I write that into the doc comment so nobody reads `IsDone` as "every store executed". Actions still waiting in the queues keep their unfinished handles until the next `Dispatch` starts `Run` again, which matches how the queues behave now.

The edge case that worries me most is a deadlock. Actions run strictly one at a time. If a store's `Execute` dispatches a new action and then yields on its handle, that action can only start after the current one ends, so the wait never ends. The same holds for listeners that `Execute` probably runs through the store's emit. I cannot prevent this in the dispatcher without giving up the one-at-a-time rule that the class comment promises. So I document it on `Dispatch` and in the class summary.

Another edge case: when `Run` is not yet running, `StartCoroutine` executes it synchronously up to its first yield. If a middleware rejects the action, or there are no stores, the handle is already done when `Dispatch` returns, and yielding on it does not hold the caller.

Two examples. Suppose an action A is dispatched while another is executing. Today the call returns nothing. With the new code it returns a handle with `IsDone` false. The handle flips to true only after every store in the snapshot has executed A, with `IsRejected` false. Now suppose a middleware's `Process` returns false for an action B. Today B is silently skipped by `continue`. With the new code B's handle comes back with `IsDone` true and `IsRejected` true, and no store's `Execute` is called for it.

A test should pin down several things. A handle stays pending while earlier actions run and while a store coroutine is still yielding. It becomes done after the last store. A rejected action's handle is done and rejected, with zero stores executed. High-priority handles still complete before normal ones queued earlier. A throwing middleware leaves the current handle done and not rejected. Redispatching the same action object yields two independent handles.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs the actions one at a time: the middleware chain first, then Execute of every registered
 /// store. An action dispatched meanwhile waits its turn; PriorityHigh ones go ahead of the rest.
+/// Dispatch returns a handle that a coroutine yields to wait until its action has been run.
 /// </summary>
 public class UFDispatcher : MonoBehaviour
 {
@@ -14,9 +15,38 @@
 
     private static List<UFStore> stores = new List<UFStore>();
 
-    private static Queue<UFAction> highActions = new Queue<UFAction>();
+    /// <summary>
+    /// What Dispatch returns: a coroutine yields it to wait until the action has been run.
+    /// </summary>
+    public class Handle : CustomYieldInstruction
+    {
+        internal readonly UFAction Action;
 
-    private static Queue<UFAction> actions = new Queue<UFAction>();
+        internal Handle(UFAction action)
+        {
+            Action = action;
+        }
+
+        /// <summary>
+        /// True once the dispatcher is finished with the action: every store has executed it, the
+        /// middleware chain has stopped it, or the run was broken off by an exception.
+        /// </summary>
+        public bool IsDone { get; internal set; }
+
+        /// <summary>
+        /// True when a middleware stopped the action, so no store executed it.
+        /// </summary>
+        public bool IsRejected { get; internal set; }
+
+        public override bool keepWaiting
+        {
+            get { return !IsDone; }
+        }
+    }
+
+    private static Queue<Handle> highActions = new Queue<Handle>();
+
+    private static Queue<Handle> actions = new Queue<Handle>();
 
     private static bool isRunning = false;
 
@@ -58,31 +88,48 @@
         return Instance.StartCoroutine(routine);
     }
 
-    public static void Dispatch(UFAction action)
+    /// <summary>
+    /// Queues the action. The returned handle lets a coroutine wait until the action has gone through
+    /// the middleware chain and every store. Never wait on it from a store's Execute or from anything
+    /// run by it: the action starts only after the current one ends, so the wait would never end.
+    /// </summary>
+    public static Handle Dispatch(UFAction action)
     {
-        (action.IsPriorityHigh ? highActions : actions).Enqueue(action);
+        var handle = new Handle(action);
+        (action.IsPriorityHigh ? highActions : actions).Enqueue(handle);
         if (!isRunning)
             RunCoroutine(Run());
+        return handle;
     }
 
     private static IEnumerator Run()
     {
+        Handle current = null;
         isRunning = true;
         try
         {
             while (highActions.Count + actions.Count > 0)
             {
-                var action = highActions.Count > 0 ? highActions.Dequeue() : actions.Dequeue();
-                if (!PassChain(action))
-                    continue;
-                foreach (var store in stores.ToArray())
+                current = highActions.Count > 0 ? highActions.Dequeue() : actions.Dequeue();
+                if (PassChain(current.Action))
                 {
-                    yield return RunCoroutine(store.Execute(action));
+                    foreach (var store in stores.ToArray())
+                    {
+                        yield return RunCoroutine(store.Execute(current.Action));
+                    }
                 }
+                else
+                {
+                    current.IsRejected = true;
+                }
+                current.IsDone = true;
+                current = null;
             }
         }
         finally
         {
+            if (current != null)
+                current.IsDone = true;
             isRunning = false;
         }
     }
